Every call that sets an element's trainable parameter immediately re-evaluates panel visibility for every tracked element. A screen that assigns parameters to many elements in a row therefore pays for one full refresh per assignment. Each refresh also runs every visibility callback against a half-updated set of parameters. Callers need a way to group several assignments, and explicit refresh requests, so that only one refresh runs when the group ends, on the final values. Nested groups should work. Code that does not group anything must behave exactly as it does today.

Today `SetTrainableParameter` writes the value through `SetValue` and then calls `UpdateTrainableControls`. That method first drops dead weak references from `elementsWithTagsProperty`. It then calls `Adorners.GetIsVisible` on every element still alive, and that call re-runs the visibility callbacks and can add or remove a panel. Each assignment therefore costs a walk over the whole tracked list. The `TagsChanged` callback has already added the element to that list, if it was missing, before the walk starts, so apart from pruning dead references the list only grows over a sequence of assignments.

The cost is easy to work out. Say ten elements are tracked and a screen sets parameters on three of them one after another. Under the present lines that is three refreshes of ten elements each, so thirty `GetIsVisible` calls. The first two passes also evaluate callbacks while the later parameters still hold their old values. A callback that compares parameters across elements can briefly add a panel and then remove it again. Nothing in the class lets a caller say "I am about to change several things, refresh once at the end."

What I want is an opt-in deferral scope. A caller asks for one and gets back an `IDisposable`, so the natural `using` block guarantees the scope ends even if an exception is thrown while parameters are being set. While any scope is open, a refresh request does not walk the list. It only records that a refresh is owed. When the outermost scope closes and a refresh is owed, exactly one pass runs. With the same three assignments inside one scope, the ten-element example costs ten `GetIsVisible` calls, and every callback sees all three new values.

The code already suggests a simpler route: leave `SetTrainableParameter` alone and tell callers who want batching to call `SetValue(TrainableParameterProperty, ...)` directly, then `UpdateTrainableControls` once. I do not want that. It relies on every caller knowing that the setter has a side effect. It also leaves nested helpers, each of which sets a few parameters through the public setter, with no way to cooperate. A second option is a boolean flag parameter on the setter. That adds an overload shape the rest of the program does not use, and it still cannot coalesce refreshes across helpers. A counter-based scope handles nesting naturally. Each scope increments a depth and its disposal decrements it, and only the transition back to zero can trigger the pending pass.

The deferral check belongs in `UpdateTrainableControls` itself, not only in the setter. That method is public and is called directly elsewhere in the program, from a report output page. If such a call happens inside a scope, it should be coalesced like the others. Outside any scope the depth is zero, so the public method goes straight on to the real work. Callers who never open a scope therefore see exactly today's behaviour: same order, same pruning of dead references, same `GetIsVisible` calls. To make that clean, I move the existing body (the `RemoveAll` and the loop) unchanged into a private method. The public method becomes a short gate in front of it. The comment in the setter that says it refreshes all adorners needs updating, because inside a scope it now only marks the refresh as pending.

Scope disposal has to tolerate being called twice, which `IDisposable` implementations conventionally allow. Without a guard, a double `Dispose` would decrement the depth twice. That could drive the depth negative and permanently break the deferral for every later caller. A small private nested class with a `disposed` flag handles this, and its `Dispose` forwards to a private static method that does the decrement and the conditional refresh. In that method I clear the pending flag before running the pass. If a callback inside the pass throws, the class is then not left believing a refresh is still owed, and the depth is already back at zero.

A few edge cases are worth stating. If no refresh was requested inside a scope, closing it does nothing, so opening an empty scope is free. If `ClearElementsWithTags` is called while a refresh is pending, the eventual pass prunes and walks an empty list, which is harmless. Everything here is static state touched from the UI thread, just like the existing list. The existing list is not synchronised either, so adding locking only to the new counter would give a false impression of thread safety, and I leave it out. The class summary should mention that refreshes can be batched, so the feature is discoverable from the type's documentation.

A test should pin down several things. Outside any scope, one `SetTrainableParameter` call produces one refresh, as today. Inside one scope, several calls produce zero refreshes until disposal and exactly one after it. With nested scopes, disposing the inner one triggers nothing and disposing the outer one triggers the single pass. Disposing a scope twice leaves the depth at zero, so a later unscoped set still refreshes immediately. A direct `UpdateTrainableControls` call inside a scope is deferred too. Finally, the callbacks should observe the final parameter values on that single pass, not an intermediate mix.

Nothing that callers pass today changes meaning. `GetTrainableParameter` still returns the stored value, the property registration is untouched, and `UpdateTrainableControls` keeps its name and signature. The only new public surface is the method that opens a deferral scope.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Attached properties for a per-element parameter that is handed to every visibility callback
-    /// when the element's panel visibility is evaluated.
+    /// when the element's panel visibility is evaluated. Refreshes can be batched with DeferUpdates,
+    /// so several parameters can be set at the cost of a single visibility pass.
     /// </summary>
     public class TrainableControl
     {
@@ -27,6 +28,16 @@
         /// </summary>
         private static List<WeakReference> elementsWithTagsProperty = new List<WeakReference>();
 
+        /// <summary>
+        /// Number of deferral scopes currently open; refreshes only run while this is zero.
+        /// </summary>
+        private static int deferDepth = 0;
+
+        /// <summary>
+        /// Set when a refresh was requested while deferred, so it runs once the last scope ends.
+        /// </summary>
+        private static bool updatePending = false;
+
 
         public static readonly DependencyProperty TrainableParameterProperty;
 
@@ -38,7 +49,21 @@
             elementsWithTagsProperty.Clear();
         }
 
+        /// <summary>
+        /// Re-evaluates the visibility of every tracked element, or marks the refresh as pending
+        /// while a deferral scope is open.
+        /// </summary>
         public static void UpdateTrainableControls()
+        {
+            if (deferDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            RefreshTrainableControls();
+        }
+
+        private static void RefreshTrainableControls()
         {
             elementsWithTagsProperty.RemoveAll(r => !r.IsAlive);
             foreach (WeakReference reference in elementsWithTagsProperty)
@@ -64,8 +89,43 @@
             // The value is set before the refresh because the callbacks read it back through
             // GetTrainableParameter.
             target.SetValue(TrainableParameterProperty, value);
-            //Refresh all adorners visibilty
+            //Refresh all adorners visibilty, or mark it pending while updates are deferred
             UpdateTrainableControls();
+        }
+
+        /// <summary>
+        /// Defers visibility refreshes until the returned object is disposed. Scopes can be nested;
+        /// when the outermost one ends, a single refresh runs if any was requested meanwhile.
+        /// </summary>
+        public static IDisposable DeferUpdates()
+        {
+            deferDepth++;
+            return new UpdateDeferral();
+        }
+
+        private static void EndDeferral()
+        {
+            deferDepth--;
+            if (deferDepth == 0 && updatePending)
+            {
+                updatePending = false;
+                RefreshTrainableControls();
+            }
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                EndDeferral();
+            }
         }
 
         /// <summary>
